An author can be given for the document as a whole, but not for a single section or clinical entry. When a medication, result or encounter was recorded by someone other than the document's author, or at another time, the exported CDA cannot say so, and a receiver credits the wrong person. Let sections, acts, encounters, observations, organizers and substance administrations each carry any number of authors, written as author elements where the CDA R2 schema expects them. An author should also be able to carry template ids. Documents that use none of this must come out unchanged.

These classes are plain shapes for XmlSerializer: if a class has no field for an element, a caller has no way to produce that element. The section goes from text straight to entry and component, the act goes from effectiveTime to entryRelationship, and the observation goes from performer to participant. None of them has a place for an author, so attribution below the document level is lost before serialization even begins.

That matters because CDA lets authorship flow down from the header. A receiver that finds no author on an entry takes it to be the document's author. For an export that gathers data recorded by several people on several dates, that default is often wrong, and the XML gives no hint of it. A performer does not help either: on an observation or a substance administration it says who carried the thing out, not who wrote it down.

The type I need already exists. POCD_MT000040Author holds a time and an assignedAuthor, which is exactly who and when, and the program already fills an array of it for the document's own author. I reuse it rather than invent a second class for entries, since the CDA model uses the same author shape at every level. A separate class would give callers two types to fill with the same content and nothing in return.

The one thing that type lacks is templateId. Implementation guides that ask for entry-level authorship usually identify the author participation by a template, so an author without one would be only half useful there. I put the array in front of time, because the schema lists templateId before time. It becomes available on header authors as well, which the schema allows, and stays silent for anyone who does not set it.

Position is the part that needs care. XmlSerializer writes fields in declaration order, and the CDA R2 schema defines these contents as sequences, so an author in the wrong slot gives a document that fails validation even though it looks fine. In a section the author belongs after text and before entry. In an act it comes before entryRelationship, in an organizer before component, and in an observation between performer and participant. In a substance administration it follows performer, and in an encounter it follows effectiveTime, since that class has no later child element there.

I make every one of these an array with an XmlElement attribute, as the neighbouring repeated members are. The schema allows several authors at each level, and the attribute gives one sibling author per item with no wrapper around them. A single field would be simpler for the commonest case, but it would have to change type later, and that would break callers. Setting the authors through a wrapper around the entry is no option either, because the element has to sit inside the act or observation itself.

Take an observation with one performer, no participants, one entry relationship and an author who recorded it on 5 January 2024. Today the recording person and date cannot be set on the observation at all, and the children in that stretch come out as performer, then entryRelationship. With the new member set to a one-item array they come out as performer, author, entryRelationship, and the author element holds its time followed by assignedAuthor. With two items there are two author elements in a row between the same neighbours.

For a second case, take a section with text and two entries. If its author array is null, the output is text, entry, entry, the same as now, because XmlSerializer skips a null array of this kind; an empty array also writes nothing. If an author with one template id is set, the order becomes text, author, entry, entry, with templateId as the first child of that author. An author built as callers build it today, with no templateId, still starts with time.

Compatibility rests on the members being optional. No existing member changes its name, type or relative order, and no constructor needs a preset, so code that assigns the document's author array keeps compiling and gets the same XML. I leave the decision of when an entry's author differs from the header to the code that builds the tree, since these classes only describe the shape. That code can adopt the new members one entry type at a time.

A test should build one of each entry type plus a section, give each an author, serialize the document, and check the name of the elements just before and after author in each parent. It should also check that templateId comes before time inside the author, that two authors give two siblings, and that a document leaving all the new members null produces no author below the header. Validating the result against the CDA R2 schema would be the strongest check on the ordering, if the schema files are at hand.

@@ -238,6 +238,12 @@
     [XmlType(Namespace = Hl7.Namespace)]
     public class POCD_MT000040Author
     {
+        /// <summary>
+        /// Names the templates this author follows, as entry-level authors often must; left null,
+        /// the author element starts with time.
+        /// </summary>
+        [XmlElement("templateId")]
+        public II[] templateId;
         public TS time;
         public POCD_MT000040AssignedAuthor assignedAuthor;
     }
@@ -626,6 +632,12 @@
         /// text comes before entry and component in the output, following field order.
         /// </summary>
         public StrucDocText text;
+        /// <summary>
+        /// Authors of this section, for when they differ from the document's own; the CDA schema
+        /// wants them after text and before entry.
+        /// </summary>
+        [XmlElement("author")]
+        public POCD_MT000040Author[] author;
         [XmlElement("entry")]
         public POCD_MT000040Entry[] entry;
         [XmlElement("component")]
@@ -713,6 +725,12 @@
         public ED text;
         public CS statusCode;
         public IVL_TS effectiveTime;
+        /// <summary>
+        /// Who recorded this act and when; left null, no author element is written and the authors
+        /// given further up the document apply.
+        /// </summary>
+        [XmlElement("author")]
+        public POCD_MT000040Author[] author;
         [XmlElement("entryRelationship")]
         public POCD_MT000040EntryRelationship[] entryRelationship;
         /// <summary>
@@ -736,6 +754,12 @@
         public ED text;
         public CS statusCode;
         public IVL_TS effectiveTime;
+        /// <summary>
+        /// Who recorded this encounter and when, written as the last child elements; null writes
+        /// none.
+        /// </summary>
+        [XmlElement("author")]
+        public POCD_MT000040Author[] author;
         /// <summary>
         /// The encounter's classCode is a free string, while its moodCode is an enum written on
         /// every encounter.
@@ -770,6 +794,12 @@
         public CD[] targetSiteCode;
         [XmlElement("performer")]
         public POCD_MT000040Performer2[] performer;
+        /// <summary>
+        /// Who recorded the observation, as opposed to performer, who carried it out; the CDA
+        /// schema wants author between performer and participant.
+        /// </summary>
+        [XmlElement("author")]
+        public POCD_MT000040Author[] author;
         [XmlElement("participant")]
         public POCD_MT000040Participant2[] participant;
         [XmlElement("entryRelationship")]
@@ -816,6 +846,12 @@
         public CD code;
         public CS statusCode;
         public IVL_TS effectiveTime;
+        /// <summary>
+        /// Authors of the organizer as a whole, written before its components; each observation
+        /// inside may still name its own.
+        /// </summary>
+        [XmlElement("author")]
+        public POCD_MT000040Author[] author;
         /// <summary>
         /// Each component wraps one observation through Component4.
         /// </summary>
@@ -910,6 +946,12 @@
         public POCD_MT000040Consumable consumable;
         [XmlElement("performer")]
         public POCD_MT000040Performer2[] performer;
+        /// <summary>
+        /// Who recorded the medication and when, as opposed to performer, who gave it; written
+        /// after performer, and not at all when null.
+        /// </summary>
+        [XmlElement("author")]
+        public POCD_MT000040Author[] author;
         [XmlAttribute]
         public string classCode;
         [XmlAttribute]
